The effective length is half of b_p, optionally times a factor, but both forms of the calculation accept values that cannot describe a length. A b_p of -200 quietly gives -100, and a negative factor does the same to a sound b_p. Two negative inputs even cancel into a believable positive length. NaN and infinity also go through. Such a length can spoil a connection check without anyone noticing where it came from. A negative, NaN or infinite b_p or factor should be refused with an argument error that names the offending argument. Zero and all ordinary values must keep giving today's results.

The calculation is tiny: the plain form returns 0.5 * b_p, and the factored form returns TimesFactor * (0.5 * b_p). Nothing stands between the arguments and the arithmetic, and the comment in the factored form admits as much: a negative b_p is not rejected and gives a negative length. I read that remark as the description of a defect, not of a feature, because an effective length below zero has no meaning.

With numbers, the plain form given -200 returns -100 today, and the factored form given 1.2 and -200 returns -120. A factor of -1.2 with a perfectly good b_p of 200 also ends at -120. The most awkward case is -1.2 with -200: the signs cancel and the caller receives 120, exactly what the correct inputs 1.2 and 200 produce. Nothing in that result hints that both inputs were wrong.

The harm probably shows up further along. An effective length is normally compared with other candidate lengths, and the smallest one governs. If the callers do that, a negative value wins every such comparison and carries on into a resistance. Whoever reads the final figure then has to work back through the whole design to find one bad width. Stopping at the point where the bad width enters is much cheaper, so I want the check here, before the arithmetic.

I considered clamping a negative b_p to zero. It would keep the calculation running and probably err on the safe side, but it would also invent a width nobody supplied, and any logged step would then look like a legitimate zero. I also considered checking only the product, since one test at the end would be shorter. The cancelling pair rules that out: -1.2 and -200 give 120, which any test on the result accepts. The arguments have to be judged one at a time.

So each argument goes through a small private check that throws ArgumentOutOfRangeException, carrying the argument's name and its value. That type fits the situation, because the argument is present and of the right kind but outside the range the formula can use. It comes from the System namespace, so a using line for it joins the existing ones. I write the names as string literals, "TimesFactor" and "b_p", which asks nothing of the language version the project builds with.

NaN needs care. A test of the form Value < 0 is false for NaN, so a check made of that comparison alone would let it through, and the result would be NaN as it is now. I therefore ask for NaN explicitly, together with infinity, and give the two a message about needing a finite number. Negative infinity falls under that first test too, which is fine, as being infinite is the more basic complaint. Ordinary negative values reach the second test and get a message saying the value must not be negative.

Zero stays allowed for both arguments. Half of zero is zero, which is a degenerate length but not a contradictory one, and refusing it would change results for callers that may pass it on purpose, for instance while a geometry is still being filled in. Negative zero passes as well, because it does not compare as less than zero. I set no upper limit either: the formula gives no ground for one, and any figure I picked would be arbitrary.

The factored form checks TimesFactor first and b_p second, following the order of its parameters, so when both are bad the exception names TimesFactor. The plain form has only b_p to check. In both, the check sits above the computation and therefore also above the logging step, so a refused call cannot leave a line in the equation log that shows a nonsensical length. WriteToLog needs no check of its own, and I say so in its summary so that nobody adds a second one there.

For accepted values the arithmetic is untouched. A b_p of 200 still gives 100, and with a factor of 1.2 it still gives 120. What changes for a caller is confined to the refused values: -200 used to give -100 and now raises an exception whose parameter name is b_p and whose actual value is -200. Any caller that uses a negative number as a marker for an absent plate would now fail, so the call sites still have to be checked for that habit, though I think it unlikely.

Several comments stop being true and have to move along with the behaviour. The opening description says each overload computes first, which no longer holds once the arguments are judged beforehand. The sentence about negative b_p not being rejected must now say the opposite. I also document the parameters and the exception on both public overloads, since the new failure is something a caller has to know about.

A test should pin the ordinary values, 200 giving 100 and 1.2 with 200 giving 120, and zero giving zero. It should then assert the exception and its parameter name for -200 in each overload, for a negative factor with a good b_p, and for NaN and both infinities. The pair -1.2 and -200 deserves its own case, because it is the one that a later simplification to a check on the result would silently reopen.

@@ -1,8 +1,10 @@
 /*
  * Computes an effective length as half of b_p, optionally scaled by a multiplier. Each Calc
- * overload computes first and then, only while logging is active, records the step through
- * WriteToLog, which formats b_p and the result as lengths.
+ * overload first refuses arguments that cannot lead to a length, then computes and, only while
+ * logging is active, records the step through WriteToLog, which formats b_p and the result as
+ * lengths.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Chooses the factored or plain template with MustApplyTimesFactor. The result symbol is
-        /// the same one used by the corner-yielding length equation.
+        /// the same one used by the corner-yielding length equation. The values have already been
+        /// checked by Calc, so they are not checked again here.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_p, double Result)
         {
@@ -65,15 +68,50 @@
         }
 
         #endregion
+        #region Checks
+
+        /// <summary>
+        /// Refuses a value that cannot take part in an effective length: NaN, infinite or below
+        /// zero. Zero is accepted.
+        /// </summary>
+        /// <param name="Value">Value to be checked</param>
+        /// <param name="Name">Name of the Calc argument that holds the value</param>
+        private static void CheckFiniteNotNegative(double Value, string Name)
+        {
+            // NaN is never less than zero, so it needs a test of its own.
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException(Name, Value,
+                    Name + " must be a finite number to compute an effective length.");
+            }
+
+            if (Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(Name, Value,
+                    Name + " must not be negative to compute an effective length.");
+            }
+        }
+
+        #endregion
         #region Calc
 
         /// <summary>
         /// To be used when needed to multiply for an additional factor (i.e. safety factor gamma_M1)
         /// </summary>
+        /// <param name="TimesFactor">Multiplier of the length, finite and not negative</param>
+        /// <param name="b_p">Value to be halved, finite and not negative</param>
+        /// <returns>TimesFactor times half of b_p</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor or b_p is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double TimesFactor, double b_p)
         {
-            // Example: b_p 200 gives 100, and a factor of 1.2 gives 120. A negative b_p is not
-            // rejected and gives a negative length.
+            // Each argument is checked on its own: two negative values would cancel out and
+            // give a length that looks right.
+            CheckFiniteNotNegative(TimesFactor, "TimesFactor");
+            CheckFiniteNotNegative(b_p, "b_p");
+
+            // Example: b_p 200 gives 100, and a factor of 1.2 gives 120.
             double _Result = TimesFactor * (0.5 * b_p);
 
             //Log option:
@@ -86,8 +124,15 @@
         /// <summary>
         /// Unscaled form. It passes 1 as the factor to WriteToLog.
         /// </summary>
+        /// <param name="b_p">Value to be halved, finite and not negative</param>
+        /// <returns>Half of b_p</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// b_p is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double b_p)
         {
+            CheckFiniteNotNegative(b_p, "b_p");
+
             double Result = 0.5 * b_p;
 
             //Log option:
